Whether a link shows as visited depends on circumstances it should not depend on. A link whose address lacks the trailing slash of the visited URL is marked while the page is open, but loses the mark when a page is set up afterwards. A frame from another origin stops the scan, so the frames after it stay unmarked. Recording a visit also writes to a page variable called url, and fails altogether on pages that declare that name with let or const. The same visited URL should mark the same links every time, without touching the page's own variables.

The set of visited URLs lives on the C# side and reaches a page in two ways. Setup writes the whole set out as an object literal when it prepares a frame, and the protected AddLink sends a small script that adds one URL to a table that already exists. For marking to be predictable, both ways have to put the same keys into `__cef_visitedLinks`. Today they do not, and that is the main defect.

The AddLink script checks whether the URL ends in a slash and, if so, registers the slashless form as well as the URL itself. The loop in Setup appends one entry per URL in the set and knows nothing of that rule. The extra key therefore exists only in the table of a page that was already open when the visit happened. The C# set receives just the original URL, so the next Setup has no trace of the second form.

Take the value a/b/. AddLink gives the open page the keys a/b and a/b/. A later Setup emits only `'a/b/': true,`, so a lookup of a/b finds nothing there. With the new lines Setup emits `'a/b/': true,'a/b': true,` and AddLink assigns exactly the same two keys. In practice this matters for a link to a directory that the server redirects to its slashed address: the visited URL has the slash, the link does not.

I put the rule in one C# helper, `GetLinkForms`, and have both places iterate over it. I could instead store the slashless form in `visited` inside AddLink, which needs less code, but then the set would hold addresses nobody visited. Copying the slash test into Setup would fix today's symptom and leave two versions of the rule to drift apart again.

I keep the rule one-directional, as AddLink has it now. A URL recorded as a/b yields only a/b, and a link to a/b/ stays unmarked. Treating the two as equal both ways would mark links that are unmarked today, and the two addresses can be different resources. The helper compares ordinally and cuts off one character, which matches `endsWith` and `slice(0,-1)`. It also lets null through as a single form, because the present code turns null into an empty key instead of throwing, and I have no reason to alter that.

Escaping happens after the forms are produced, so the cut is always made on the raw URL. For a'b/ the present Setup text is `'a\'b/': true,` and the new text adds `'a\'b': true,` after it. If the set holds both a/b and a/b/, the literal contains a/b twice. That is harmless: a script that is not in strict mode accepts duplicate keys, and both carry the same value.

Building the keys in C# also removes the second problem. The AddLink script declares `var url` at the top level, and it probably runs in the page's global scope, as injected scripts do. On a page with its own `var url`, every recorded visit overwrites that value. On a page that declares `let url` or `const url`, the redeclaration is a syntax error, so none of the script runs and the visit is not registered there at all. Wrapping the script in a function would cure this too, but once the forms come from C# there is nothing left to declare, and plain assignments are simpler. The assigned value becomes `true` instead of 1, in line with what Setup writes.

The third gap is in `__cef_updateLinks`. It guards each frame with `if (window.frames[i].document)`, which reads as though an unreachable document were simply missing. For a frame of another origin the browser throws on that access instead. With three frames where the second is foreign, the loop handles the first and then ends, and the third is never scanned. I read the document once inside a try and continue with the next frame when that fails.

The try covers only the property access. If the call to `__cef_updateDocLinks` were inside it, a genuine error in marking would vanish silently. The foreign frame's own links are still out of reach for this scan. Setup is called with the frame an event belongs to, so such a frame probably receives its own table when it loads, but I do not rely on that here.

Tests should pin the generated script text for both paths: a/b/ must give two keys in Setup and in AddLink, a/b must give one, and a quoted URL must be escaped in both forms. The AddLink script should contain no declaration. In a real browser, a page with `const url` should still mark a newly visited link, and a page with a foreign frame between two local ones should mark links in both local frames. The comments about scanning and about the entries need to say the same as the code, so I bring them up to date as well.

@@ -2,7 +2,9 @@
  * Keeps visited URLs in a set and mirrors them into page JavaScript, so that anchors whose href is
  * in the set get a CSS class. Setup must run in a frame first: it defines the lookup object and
  * the helper functions there. AddLink records a URL and then calls those helpers in each browser's
- * main frame. UpdateVisitedStyle rewrites the rule text of an existing style element.
+ * main frame. Both register a URL that ends in a slash under its slashless form as well, so a link
+ * is marked the same way whether its target was visited before or after the page was set up.
+ * UpdateVisitedStyle rewrites the rule text of an existing style element.
  */
 #nullable disable
 
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Returns the link addresses that count as visited once url has been visited: the URL
+        /// itself and, if it ends in a slash, the same URL without it; for example, a/b/ gives
+        /// a/b/ and a/b. A URL without a trailing slash gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetLinkForms(string url)
+        {
+            yield return url;
+
+            if (url != null && url.EndsWith("/", StringComparison.Ordinal))
+                yield return url.Substring(0, url.Length - 1);
+        }
+
+        /// <summary>
         /// Backslashes are escaped first so the ones added for quotes and line breaks are not
         /// doubled; for example, a'b becomes a\'b. This lets the value sit inside a single-quoted
         /// JavaScript literal; null input returns null.
@@ -46,14 +61,18 @@
         public virtual void Setup(CefBrowser browser, CefFrame frame, int delayInSeconds = 1, bool callNow = true)
         {
             var visitedUrls = new StringBuilder();
-            // Each entry becomes 'url': true, and the trailing comma is allowed in a JavaScript
-            // object literal.
+            // Each form of a URL becomes 'form': true, and both the trailing comma and a repeated
+            // key are allowed in a JavaScript object literal.
             foreach (var url in visited)
-                visitedUrls.Append($"'{EscapeScript(url)}': true,");
+            {
+                foreach (var form in GetLinkForms(url))
+                    visitedUrls.Append($"'{EscapeScript(form)}': true,");
+            }
 
             // Every mutation under body restarts the timer, so updateLinks runs once,
             // delayInSeconds after the last change. Only the document and the frames in
-            // window.frames are scanned. callNow is emitted as 1 or 0 to choose an immediate scan.
+            // window.frames are scanned, and frames of another origin are skipped. callNow is
+            // emitted as 1 or 0 to choose an immediate scan.
             var javaScript = $@"
 				{prefix}visitedLinks = {{ {visitedUrls} }};
 
@@ -75,8 +94,14 @@
 				function {prefix}updateLinks() {{
 					{prefix}updateDocLinks(document);
 					for (var i = 0; i < window.frames.length; i++) {{
-						if (window.frames[i].document)
-							{prefix}updateDocLinks(window.frames[i].document);
+						var frameDocument = null;
+						try {{
+							frameDocument = window.frames[i].document;
+						}} catch (e) {{
+							// A frame of another origin throws here; go on with the next one.
+						}}
+						if (frameDocument)
+							{prefix}updateDocLinks(frameDocument);
 					}}
 				}}
 
@@ -116,11 +141,14 @@
         {
             visited.Add(url);
 
+            // The script consists of plain assignments and declares nothing, because a variable
+            // declared here could overwrite or clash with one of the page's own.
+            var newLinks = new StringBuilder();
+            foreach (var form in GetLinkForms(url))
+                newLinks.Append($"{prefix}visitedLinks['{EscapeScript(form)}'] = true;");
+
             var javaScript = $@"
-				var url = '{EscapeScript(url)}';
-				if (url.endsWith('/'))
-					{prefix}visitedLinks[url.slice(0,-1)] = 1;
-				{prefix}visitedLinks[url] = 1;
+				{newLinks}
 				{prefix}updateLinks();
 				";
 
